The wording of each tutorial turn is spread over separate turn-number checks: one set decides the intro, another the hint for each soldier, another the breach prompt, and another which turns react to a choice at all. Nobody can read what one turn says from start to finish, and adding or rewording a turn means finding every check and keeping them in step. Missing one fails silently. Please bring each turn's messages together so that a turn can be read and changed as a unit. Players must see exactly the same messages, in the same order, on all four turns.

The tutorial's script exists today only as control flow. After removing the finger, DoneChoosing tests a condition that lists turns 1, 2, 3 and 4 one by one. Inside it, one pair of branches picks the breach prompt and a longer chain picks the hint for the soldier who comes next. NextTurn has a third chain for the intros. To learn what turn 2 says, I have to collect tCoverIntro from NextTurn, then tHalfCover, tFullCover and tBreach2 from two different levels of DoneChoosing.

The cause is that the turn number is tested wherever a message is needed, so the data that makes up a turn has no home of its own. That also makes the gaps hard to judge. Turn 4 has no branch in the soldier chain, and only a comment says that the message already up is left alone. A forgotten branch for a new turn would look exactly the same in the code.

Extending the tutorial shows the cost. A fifth turn needs a new intro branch, a fifth comparison in the long condition and probably a soldier branch. If the condition is forgotten, DoneChoosing never counts the soldiers down on that turn and the tutorial stalls in portrait selection. If the intro is forgotten, the old message simply stays. Neither mistake raises an error, so the structure ought to make both harder to commit.

I want one small object per turn, TurnScript, holding the intro key, the breach key and the soldier keys, and one ordered array of them. CurrentScript turns tutorialTurn into an entry, or null when the number falls outside the array. The two methods then ask the entry for a key and keep their own job, which is moving the state along.

The lighter option is to leave the branches and pull each chain out into its own helper. That shortens DoneChoosing, but a turn would still be cut across three methods, which is the actual complaint. A switch on the turn number has the same flaw, because it groups by kind of message where I want grouping by turn. The array gives one line per turn, and the play order is simply the order of the lines.

I also consider exposing the scripts as public fields, since this class already has fields that a scene fills in. I decide against it. At least one scene builds the manager with AddComponent and assigns its fields in code, so it would then have to supply the texts as well or run without any. A private static array needs no setup from anyone, and the keys stay next to the logic that uses them, as they do now.

The soldier keys need a clear index. The count goes down before a hint is chosen, so starting from 3 the hint is picked for 2, then 1, then 0. I index the array by that lowered value, which puts soldier 0 first even though it is reached last. Turn 2 reads the same in both directions, half cover, full cover, half cover, so it would hide a mistake here. The comment on the array therefore states the order.

Take turn 2 with the count at 3. Today DoneChoosing lowers it to 2, falls through to the turn 2 branch, matches the test for 2 or 0 and shows tHalfCover. With the script, TextForSoldier(2) returns the third key, tHalfCover again. The next call lowers the count to 1: today the else branch gives tFullCover, and the middle key is tFullCover. The third call reaches 0 and both give tHalfCover. The fourth reaches -1, the count becomes 5, the state becomes WaitingToBreach and both show tBreach2.

Turn 4 is the case most easily broken. With the count going from 3 to 2, today no branch matches and SetText is not called. Its script is built with no soldier keys, so the array is empty, TextForSoldier(2) returns null and the call is skipped. The message already up stays, as before, until the fourth choice shows tBreach2. I keep the null check at the call and leave SetText alone, because that method is public and other code calls it with keys of its own.

Turn 1 has one peculiarity. NextTurn raises the number before it looks for an intro, so in normal play the first intro it can show belongs to turn 2. The opening message for turn 1 comes from the end of the camera step, and I leave it there, since it closes that step as much as it opens the turn. The first script therefore carries a null intro with a comment giving the reason. NextTurn skips null intros, so a turn number of 1 arriving there would still show nothing, as today.

Turns past the end need the same care. When tutorialTurn goes from 4 to 5, no intro branch matches today and DoneChoosing's condition is false, so neither method shows anything or counts down. CurrentScript returns null for 5, and both methods treat null as nothing to do. The rest of NextTurn still runs for such a turn, because only the choice of intro changes. Zero and negative numbers are turned away by the same range check, so the array is never read out of bounds.

There is one theoretical difference. If something outside set the count to 4 during portrait selection, the next call would lower it to 3, and turns 1 and 3 would show tContinue today while turn 2 would show tFullCover. The scripts hold keys for 2, 1 and 0 only, so the message would stay as it is. Update or NextTurn puts the count at 3 before each selection, and the described sequence starts at 3, so normal play never gets there. I accept that rather than list a key for a soldier that is never reached.

Callers should need nothing new. tutorialTurn, currentSoldierMan, state and the public methods keep their names and types, and the new members are private. The path lookup in the game manager computes its index from tutorialTurn and the soldier, four per turn, so a future turn will still need its path settings as well as a script. The two summaries that speak of turns by number have to change too, since the array now decides which turns are scripted.

A test should pin down the whole sequence of messages, since that is what must not move. For each of the four turns it should start portrait selection at 3, call DoneChoosing four times and compare the displayed text after every call with the string for the expected key, ending in WaitingToBreach with the count at 5. Turn 4 should assert that the text is unchanged across the first three calls. A last case should advance to turn 5 and check that the text stays put and that DoneChoosing leaves the count at 3.

@@ -33,6 +33,58 @@
         WaitingToBreach,
         InAction
     }
+
+    /// <summary>
+    /// Text keys for one tutorial turn. A null intro or soldier text leaves the current message up.
+    /// </summary>
+    class TurnScript
+    {
+        public readonly string introText;
+        public readonly string breachText;
+        // Indexed by the soldier who chooses next, so soldier 0 comes first although he is last to
+        // choose.
+        readonly string[] soldierTexts;
+
+        public TurnScript(string introText, string breachText, params string[] soldierTexts)
+        {
+            this.introText = introText;
+            this.breachText = breachText;
+            this.soldierTexts = soldierTexts;
+        }
+
+        /// <summary>
+        /// Returns the key for the given soldier, or null if the turn has no text for him.
+        /// </summary>
+        public string TextForSoldier(int soldier)
+        {
+            if (soldier < 0 || soldier >= soldierTexts.Length)
+                return null;
+            return soldierTexts[soldier];
+        }
+    }
+
+    /// <summary>
+    /// One script per tutorial turn, in play order. Turn 1 has no intro here, because its opening
+    /// message is shown when the camera step ends.
+    /// </summary>
+    static readonly TurnScript[] turnScripts =
+    {
+        new TurnScript(null, "tBreach", "tContinue", "tContinue", "tContinue"),
+        new TurnScript("tCoverIntro", "tBreach2", "tHalfCover", "tFullCover", "tHalfCover"),
+        new TurnScript("tDirection", "tBreach2", "tContinue", "tContinue", "tContinue"),
+        // No soldier texts, so the text shown before stays up until the breach message.
+        new TurnScript("tAdditionalWaypoints", "tBreach2")
+    };
+
+    /// <summary>
+    /// Returns the script for tutorialTurn, or null if that turn is not scripted.
+    /// </summary>
+    TurnScript CurrentScript()
+    {
+        if (tutorialTurn < 1 || tutorialTurn > turnScripts.Length)
+            return null;
+        return turnScripts[tutorialTurn - 1];
+    }
     #endregion
     #region UnityMembers
 
@@ -85,7 +137,7 @@
         }
     }
     /// <summary>
-    /// Removes the pointing finger, if there is one. During turns 1–4 in SelectingPortrait, each
+    /// Removes the pointing finger, if there is one. In SelectingPortrait on a scripted turn, each
     /// call lowers currentSoldierMan: from 3 the calls give 2, 1, 0, then -1, which wraps to 5 and
     /// moves to WaitingToBreach.
     /// </summary>
@@ -97,7 +149,8 @@
             NGUI_TacOverlay.tacOverlay.verticalFinger.GetComponent<PooledObject>().ReturnToPool();
             NGUI_TacOverlay.tacOverlay.verticalFinger = null;
         }
-        if (tutorialTurn == 1 || tutorialTurn == 2 ||  tutorialTurn == 3 || tutorialTurn == 4)
+        TurnScript script = CurrentScript();
+        if (script != null)
         {
             if (state == TutorialState.SelectingPortrait)
             {
@@ -107,40 +160,14 @@
                     currentSoldierMan = 5;
                    
                     state = TutorialState.WaitingToBreach;
-                    if (tutorialTurn == 1)
-                    {
-                        i.SetText("tBreach");
-                    }
-                    else
-                    {
-                        i.SetText("tBreach2");
-                    }
+                    i.SetText(script.breachText);
                 }
                 else
                 {
-                    // Turn 4 has no branch here, so the text shown before stays up until the
-                    // breach message.
-                    if (tutorialTurn == 1)
-                    {
-                        i.SetText("tContinue");
-                    }
-                    else if (tutorialTurn == 2)
-                    {
-                        // After the decrement only 2, 1 or 0 reach this point. Soldiers 2 and 0
-                        // get the half-cover text and soldier 1 gets the full-cover text.
-                        if (currentSoldierMan == 2 || currentSoldierMan == 0)
-                        {
-                            i.SetText("tHalfCover");
-                        }
-                        else
-                        {
-                            i.SetText("tFullCover");
-                        }
-                    }
-                    else if (tutorialTurn == 3)
-                    {
-                        i.SetText("tContinue");
-                    }
+                    // After the decrement only 2, 1 or 0 reach this point.
+                    string soldierText = script.TextForSoldier(currentSoldierMan);
+                    if (soldierText != null)
+                        i.SetText(soldierText);
                 }
 
                 // The flashing portrait follows the new index, including 5 after the wrap.
@@ -240,7 +267,7 @@
         return str;
     }
     /// <summary>
-    /// Restarts the step timer and advances the turn, showing that turn's intro text for turns 2–4.
+    /// Restarts the step timer and advances the turn, showing the intro text of its script, if any.
     /// It then restarts portrait selection at soldier 3, puts the game into WaitForTutAction and
     /// focuses the first player character.
     /// </summary>
@@ -252,18 +279,9 @@
 
         timeStartedStep = Time.timeSinceLevelLoad;
         tutorialTurn++;
-        if (tutorialTurn == 2)
-        {
-            i.SetText("tCoverIntro");
-        }
-        else if (tutorialTurn == 3)
-        {
-            i.SetText("tDirection");
-        }
-        else if (tutorialTurn == 4)
-        {
-            i.SetText("tAdditionalWaypoints");
-        }
+        TurnScript script = CurrentScript();
+        if (script != null && script.introText != null)
+            i.SetText(script.introText);
         currentSoldierMan = 3;
         state = TutorialState.SelectingPortrait;
         GameManager.m.state = GameManager.GameState.WaitForTutAction;
